When a detection pass runs, the cleanup step quietly removes and disposes every tuner, input and device that nothing flagged. Afterwards the caller has no way to tell what disappeared, short of walking the whole tree before and after and comparing. Anything that shows tuners to the user or keeps per-tuner settings therefore cannot react when hardware drops out. Both the full and the registry-only detection should report which tuners, inputs and devices the latest pass removed, by name and in removal order. The report should be safe to read from another thread while the list is in use.

Today DetectExecuteCleanup works bottom-up inside one open device walk. For each input it collects tuners whose four flags are all false into TunerRemoveList. It ends the tuner walk, then calls RemoveTuner and Dispose on each one. Inputs that are not discovered and kept no tuner go through the same deferred path into InputRemoveList, and devices that are not discovered and kept no input go into DeviceRemoveList. Those devices are taken out of DeviceList directly and disposed before DeviceIterateComplete closes the walk. None of this leaves a trace. FFoundErrorCode is the only per-pass result the list exposes, and it says nothing about removals.

The cause is simply that the removal lists are locals of DetectExecuteCleanup. They vanish when it returns, and the objects in them are disposed by then. A caller that wants to know what vanished would have to snapshot the tree with TunerFirst and TunerNext before calling Detect, snapshot it again afterwards, and compare the two. That is clumsy, and it races with anything else touching the list between the two walks.

I want the list itself to remember, for the most recent pass, the names of the tuners, inputs and devices that cleanup removed. I will keep three lists of strings as fields of TValtaRixDeviceList, one per level. They are created in the constructor, emptied at the start of each pass in DetectExecuteEntry, and filled at the three points in cleanup where RemoveTuner, RemoveInput and DeviceList.Remove are called. Public readers return copies as arrays, and one more reader tells whether anything at all was removed.

Names rather than object references is a deliberate choice. Every removed object is disposed right after removal, so its native Handle has been passed to valtarix_device_destroy. Handing such objects back to a caller would invite use of a dead handle. Name is a plain string fixed in each constructor: the device name is the eight hex digits, the tuner name is the device name plus "-" and the tuner index, and the input name follows MultipleInputs. So the name stays meaningful after disposal and matches what TunerFind and InputFind compare against.

Keeping three separate lists, instead of one mixed list, follows the three-level shape of the tree. A caller that only cares about tuners, probably the common case, does not have to parse or filter anything. Input names can coincide with the device name: an input created without MultipleInputs is named exactly like its device. A mixed list would therefore be ambiguous.

Another option would be to hang the information on the Discovered flags, or to have Detect return a value. The flags describe surviving objects, so they cannot describe ones that are gone. Changing Detect and DetectRegistry from void to a result would break binary compatibility for their callers, and it would still need the same collection work inside cleanup. Keeping the report on the list and reading it through separate methods leaves both entry points and their signatures untouched. It also covers DetectRegistry for free, because that path also runs DetectExecuteEntry first and DetectExecuteCleanup last.

Locking follows the pattern already used for FFoundErrorCode. FoundErrorCode reads under the reader lock. The readers for the report take the reader lock too and copy with ToArray, so the caller gets a snapshot that later passes cannot change. The clearing in DetectExecuteEntry takes the writer lock explicitly around the three Clear calls. It cannot rely on DeviceFirst, because when the list is empty it is unclear whether a walk lock is held at all.

The additions in cleanup all happen while the device walk is open. The tuner and input additions sit inside the do loop over devices. The device additions sit in the foreach that runs before DeviceIterateComplete. That walk probably holds the writer lock, since DeviceIterateComplete releases it, so the appends cannot interleave with a reader. They only occur when DeviceFirst returned a device, which is when the walk is open. ReaderWriterLock lets a thread holding the writer lock acquire the reader lock as well, so even a reader called on the detecting thread would not deadlock.

One point needs care: is the report complete when a whole device goes? Disposing a device drains its inputs, and disposing an input drains its tuners, and those inner removals go through RemoveInput and RemoveTuner without passing through cleanup's bookkeeping. However, cleanup only removes an input when TunerRetained is false, meaning every tuner of that input was already put in TunerRemoveList, removed and recorded. It only removes a device when InputRetained is false, so every input was already removed and recorded in the same pass. By the time a Dispose cascades, the children are already gone from their lists and already named in the report. Nothing is removed without being reported, and nothing is reported twice.

Take a device with ID 0x20001234, named "20001234". It has one input created without MultipleInputs, so the input is also named "20001234", and two tuners named "20001234-0" and "20001234-1". Suppose that on the next pass neither discovery nor the registry flags anything. Today cleanup disposes both tuners, the input and the device, and the caller learns nothing. With the new lines, the removed tuners read "20001234-0" then "20001234-1" in the order the tuner walk returned them. The removed inputs read "20001234" and the removed devices read "20001234". The removed-anything check answers true.

Now suppose instead that the registry still lists "20001234-0", so its RegRegistered is set, while "20001234-1" is unflagged. Only "20001234-1" is removed. TunerRetained becomes true, so the input and the device stay even though neither was discovered. The report then holds just that one tuner name and empty input and device arrays, which is exactly what a caller needs to hide one tuner and keep the rest.

Between DetectExecuteEntry and the end of cleanup, a reader on another thread sees an empty report for the pass in progress. I think that is acceptable, because the report is documented as belonging to the most recent pass. It is the same trade FFoundErrorCode makes when it is reset to 0 at the start. A pass that removes nothing leaves all three arrays empty, instead of repeating the previous pass's removals. A caller polling after each Detect therefore never sees the same removal twice.

Alongside this, a few comments become incomplete and need mending. The summary on Lock should say it also guards the report. DetectExecuteEntry's summary should mention that it empties the report. DetectExecuteCleanup's summary should say that it records each removal by name. Dispose of the list is left alone: it disposes every device under the writer lock without recording anything, since disposal ends the list's life rather than being a detection pass.

A test should pin down the cases above. A fully vanished device should report its tuners, its input and itself, with tuners in walk order. A partially flagged input should report only the unflagged tuner. A second pass with nothing removed should give empty arrays. The arrays handed out earlier must not change when a later pass runs. DetectRegistry should fill the report the same way Detect does.

@@ -586,7 +586,8 @@
     public partial class TValtaRixDeviceList : IDisposable
     {
         /// <summary>
-        /// Guards DeviceList and FFoundErrorCode reads; the walk over devices holds it for writing.
+        /// Guards DeviceList, FFoundErrorCode reads and the removal report; the walk over devices
+        /// holds it for writing.
         /// </summary>
         protected ReaderWriterLock Lock;
         protected Dictionary<uint, TValtaRixDevice> DeviceList;
@@ -595,6 +596,14 @@
         /// Reset to 0 at the start of each detection pass and read through FoundErrorCode.
         /// </summary>
         protected ushort FFoundErrorCode;
+        /// <summary>
+        /// Names of the tuners, inputs and devices removed by the most recent detection pass, in
+        /// removal order. Emptied at the start of each pass and filled by cleanup; names are kept
+        /// rather than objects because every removed object has already been disposed.
+        /// </summary>
+        protected List<string> FRemovedTunerNames;
+        protected List<string> FRemovedInputNames;
+        protected List<string> FRemovedDeviceNames;
 
         public TValtaRixDeviceList()
         {
@@ -602,6 +611,9 @@
             DeviceList = new Dictionary<uint, TValtaRixDevice>();
             DeviceEnum = null;
             FFoundErrorCode = 0;
+            FRemovedTunerNames = new List<string>();
+            FRemovedInputNames = new List<string>();
+            FRemovedDeviceNames = new List<string>();
         }
 
         /// <summary>
@@ -630,6 +642,53 @@
         {
             Lock.AcquireReaderLock(Timeout.Infinite);
             ushort Result = FFoundErrorCode;
+            Lock.ReleaseReaderLock();
+            return Result;
+        }
+
+        /// <summary>
+        /// Names of the tuners removed by the most recent detection pass, in removal order. The
+        /// array is a copy, so it does not change when a later pass runs.
+        /// </summary>
+        public string[] RemovedTuners()
+        {
+            return CopyRemovedNames(FRemovedTunerNames);
+        }
+
+        /// <summary>
+        /// Names of the inputs removed by the most recent detection pass, in removal order.
+        /// </summary>
+        public string[] RemovedInputs()
+        {
+            return CopyRemovedNames(FRemovedInputNames);
+        }
+
+        /// <summary>
+        /// Names of the devices removed by the most recent detection pass, in removal order.
+        /// </summary>
+        public string[] RemovedDevices()
+        {
+            return CopyRemovedNames(FRemovedDeviceNames);
+        }
+
+        /// <summary>
+        /// True when the most recent detection pass removed at least one tuner, input or device.
+        /// </summary>
+        public bool DetectRemovedAny()
+        {
+            Lock.AcquireReaderLock(Timeout.Infinite);
+            bool Result = (FRemovedTunerNames.Count > 0) || (FRemovedInputNames.Count > 0) || (FRemovedDeviceNames.Count > 0);
+            Lock.ReleaseReaderLock();
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies one part of the removal report under the reader lock.
+        /// </summary>
+        protected string[] CopyRemovedNames(List<string> Names)
+        {
+            Lock.AcquireReaderLock(Timeout.Infinite);
+            string[] Result = Names.ToArray();
             Lock.ReleaseReaderLock();
             return Result;
         }
@@ -768,13 +827,21 @@
         }
 
         /// <summary>
-        /// Clears the error code and, with nested walks, the Discovered flag of every device, input
+        /// Clears the error code and the removal report of the previous pass, and, with nested
+        /// walks, the Discovered flag of every device, input
         /// and tuner and the three registration flags of every tuner. Each inner walk is ended
         /// before the outer walk moves on.
         /// </summary>
         protected void DetectExecuteEntry()
         {
             FFoundErrorCode = 0;
+            // The previous report is emptied under the writer lock, so a reader never sees it
+            // half cleared.
+            Lock.AcquireWriterLock(Timeout.Infinite);
+            FRemovedTunerNames.Clear();
+            FRemovedInputNames.Clear();
+            FRemovedDeviceNames.Clear();
+            Lock.ReleaseWriterLock();
             TValtaRixDevice Device = DeviceFirst();
             if (Device != null)
             {
@@ -819,7 +886,9 @@
         /// Decides removal bottom-up: a tuner goes when none of its four flags is set, an input
         /// goes when it is not discovered and kept no tuner, and a device goes when it is not
         /// discovered and kept no input. Removal is deferred to lists and applied after each walk
-        /// ends, so no list changes while a walk over it is open.
+        /// ends, so no list changes while a walk over it is open. Each removal is recorded by name
+        /// in the removal report; children of a removed input or device are always removed and
+        /// recorded first, so the report is complete.
         /// </summary>
         protected void DetectExecuteCleanup()
         {
@@ -864,6 +933,7 @@
                             foreach (TValtaRixDeviceTuner Item in TunerRemoveList)
                             {
                                 Input.RemoveTuner(Item);
+                                FRemovedTunerNames.Add(Item.Name);
                                 Item.Dispose();
                             }
                             // An input with no tuners at all leaves TunerRetained false, so it is
@@ -886,6 +956,7 @@
                     foreach (TValtaRixDeviceInput Item in InputRemoveList)
                     {
                         Device.RemoveInput(Item);
+                        FRemovedInputNames.Add(Item.Name);
                         Item.Dispose();
                     }
                     // A device kept only by its own Discovered flag may have had every input
@@ -907,6 +978,7 @@
             foreach (TValtaRixDevice Item in DeviceRemoveList)
             {
                 DeviceList.Remove(Item.DeviceID);
+                FRemovedDeviceNames.Add(Item.Name);
                 Item.Dispose();
             }
             // The device walk stays open while removed devices are taken out, and only ends here.
